The city map content only exposes the locator's CanvasGroup as a bare field, so any code that shows or hides the locator has to set the group's properties one by one. Give the component its own way to show the locator, show it without it taking input, hide it, and tell whether it is showing. A hidden or display-only locator must let touches through to what lies beneath. Existing direct use of the field must keep working.

The component holds rawLocatorCanvas as a public field and, as its own comment says, never reads or sets it. Whoever wants the locator on or off has to know which CanvasGroup properties make up each state. ActionsCarteVille does exactly that: it writes alpha 0f with interactable false to hide, and alpha 1f with interactable true to show. Neither pair touches blocksRaycasts, which is a separate property. A group at alpha 0 whose blocksRaycasts is still true can go on catching touches meant for the map under it, because neither transparency nor interactable turns raycast blocking off.

I want the component to own these states, since it owns the reference. ShowLocator sets full alpha and enables input, HideLocator clears both, and each sets blocksRaycasts along with interactable. ShowLocator takes an acceptInput argument that defaults to true; passing false gives a visible locator that ignores touches. A single method taking a visibility flag would be shorter, but it would need a second flag for the display-only case, and hidden yet accepting input would then be a combination somebody could ask for. Deactivating a GameObject instead would be a different mechanism from the one callers rely on today, and could have side effects on whatever scripts sit there, so I stay with the CanvasGroup.

Take a group that starts at alpha 1, interactable true, blocksRaycasts true. Hiding it with the two direct writes gives alpha 0, interactable false, blocksRaycasts still true. HideLocator gives 0, false, false. From there ShowLocator() gives 1, true, true, and ShowLocator(false) gives 1, false, false, so the locator is drawn while touches pass through it. IsLocatorShown is false after HideLocator and true after either form of ShowLocator.

IsLocatorShown reads alpha rather than a remembered flag, because the field stays public and a stored flag would go stale as soon as somebody wrote to the group directly. Any alpha above 0 counts as shown, so 0.5 reports true. The one trap is mixing the two styles: if HideLocator runs and other code then restores only alpha and interactable, blocksRaycasts stays false and the locator appears without receiving touches. Code that adopts the new calls should therefore use them for both directions. Nothing calls them on its own, so code that keeps writing alpha and interactable gets what it gets now. I add no check for an unassigned reference; a missing inspector link fails on access, just as a direct write through the field does.

Two comments have to follow: the header, which says the class reads none of its references, and the summary on the field, which says the class never reads or sets it. A test should pin all three CanvasGroup values after ShowLocator(), ShowLocator(false) and HideLocator(), include a show after a hide so that raycast blocking is seen to come back, and check IsLocatorShown after alpha is written directly.

@@ -2,8 +2,9 @@
  * A Unity component for the city map content that mostly forwards calls to the inherited
  * logicAction. Each of those methods passes a fixed true or false to PushFront or to one other
  * logicAction method. It also holds inspector references to portrait objects, raw images, a
- * locator, its CanvasGroup, a collider, a mesh collider and a phone bar, none of which this class
- * reads. It exposes the inherited GetContentOverCheck result under two more names.
+ * locator, its CanvasGroup, a collider, a mesh collider and a phone bar. Of these it uses only the
+ * CanvasGroup, to show or hide the locator and to tell whether it is showing. It exposes the
+ * inherited GetContentOverCheck result under two more names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -234,10 +235,37 @@
     }
 
     /// <summary>
-    /// A CanvasGroup controls alpha and interactivity for its children; this class never reads or
-    /// sets it.
+    /// A CanvasGroup controls alpha and interactivity for its children; ShowLocator and HideLocator
+    /// set it, and other code may still write to it directly.
     /// </summary>
     public CanvasGroup rawLocatorCanvas;
+
+    /// <summary>
+    /// True while the locator has any opacity, whether it was set here or directly on the group.
+    /// </summary>
+    public bool IsLocatorShown
+    {
+        get { return rawLocatorCanvas.alpha > 0f; }
+    }
+    /// <summary>
+    /// Shows the locator at full opacity. With acceptInput false it is only displayed and touches
+    /// pass through to what lies beneath.
+    /// </summary>
+    public void ShowLocator(bool acceptInput = true)
+    {
+        rawLocatorCanvas.alpha = 1f;
+        rawLocatorCanvas.interactable = acceptInput;
+        rawLocatorCanvas.blocksRaycasts = acceptInput;
+    }
+    /// <summary>
+    /// Hides the locator and stops it from catching touches while it is invisible.
+    /// </summary>
+    public void HideLocator()
+    {
+        rawLocatorCanvas.alpha = 0f;
+        rawLocatorCanvas.interactable = false;
+        rawLocatorCanvas.blocksRaycasts = false;
+    }
 
     public void LogicCallVariant15()
     {
